FindDeletedPersons should collect every imported person who was deleted or disabled in the directory, but it misses anyone whose directory object no longer exists at all. That lookup fails, gets traced as an error, and the person stays in our database, even though IsPersonDeleted treats the same failure as a deletion. Please make both agree and trace the case as information, not as an error.

Also, when the directory server is down, the search still tries every remaining person. It should stop at the first such failure, keep what it has collected, and say so in the trace. Existing error texts should stay unchanged.

FindDeletedPersons walks over the imported persons, loads each directory entry by GUID and records the person when the entry is flagged as deleted or disabled. That only works while there is still an entry to read. A deleted object normally stays in the directory as a tombstone for a limited time and is then purged for good, after which the GUID resolves to nothing.

For a purged object the lookup is expected to throw instead of returning an entry, with HRESULT 0x80072030. In FindDeletedPersons such an exception lands in one of the six catch blocks, most likely the DirectoryServicesCOMException one or the general one, and each of those only writes an error to the trace. The assignment into deletedPersons is never reached. The person who is most certainly gone is therefore the one the method fails to report, and because the walk does not remember anything, every later run repeats the same error.

IsPersonDeleted already has the right idea. Its summary says that a lookup failing with 0x80072030 counts as deleted, and its catch block compares HResult with exactly that value. So the class holds two opinions about one situation, and I want FindDeletedPersons to adopt the one from IsPersonDeleted.

The obvious shortcut is to call IsPersonDeleted from the loop. I decide against it because it answers a narrower question: it says nothing about disabled accounts, and it turns every other exception into false. FindDeletedPersons would need a second lookup for the disabled flag, and it could no longer tell an unreachable server from a living person. Sharing only the test for the missing object is the better cut, so the value moves into a named constant behind IsObjectMissing, and both methods use that.

The lookup itself goes into HasLeftDirectory. It returns true for an entry that is deleted or disabled, as the loop does today, and also true when the lookup throws and IsObjectMissing recognises the exception. I use an exception filter there, so any other failure passes through untouched to the loop. The missing case gets an information trace with the person's name, since it is an expected end state and not a fault.

The second weakness is in the same loop. The catch block for DirectoryServicesCOMException carries a comment that 8007203a means the LDAP server is down, and there is a separate block for ActiveDirectoryServerDownException, yet neither acts on that knowledge. The loop simply goes on to the next person, whose lookup probably fails the same way, possibly after waiting for a timeout. With many imported persons that is a long wait and a trace full of identical errors.

I make the loop stop at the first failure that IsServerDown recognises, either by the exception type or by the HRESULT 0x8007203A. Checking HResult on the base Exception matters, because a failed bind may surface as a plain COMException that is neither of the two specific types. Skipping the rest is safe for correctness: those persons are not reported as deleted, which is also what a failed lookup gives them today. The walk takes its persons from m_ImportedPersons without looking at any import time, so the next run can pick them up.

I consider tolerating a few failures before giving up, so that a brief interruption costs one person and not the remainder. That needs a threshold nobody has asked for, and the only price of stopping early is that some deletions are noticed one synchronization later. I prefer the simple rule.

Take three imported persons with Oids 11, 12 and 13, where 12 has been purged and the others are active. With the present loop, 12 throws 0x80072030, one error is traced, and deletedPersons stays empty. With the new loop, HasLeftDirectory returns true for 12, one information line is traced, and deletedPersons holds 12 alone. Persons 11 and 13 are evaluated as before.

Now take the same three persons with the server unreachable from the start. Today there are three failed lookups and three error traces. Afterwards there is one failed lookup, its usual error trace, and one further line saying that the remaining persons are not checked; deletedPersons comes back as it was passed in. If the server fails only at 13, anything collected for 11 and 12 stays in the dictionary, because the loop just breaks.

The six catch blocks differ only in the text they build, so they can collapse into one once that text comes from DescribeLookupError. People may search the trace for those strings, so I keep the wording, including the type name written in front of the exception and the extended info after it. Using the runtime type name would be shorter, but it would alter the text for exceptions that fall into the general case, which today are introduced simply as Exception, so each case spells its name out.

Treating a missing object as deleted has a sharp edge. A directory may also answer "no such object" when the service account is not allowed to see the entry, or when the connection points to a different domain. Then living persons are reported as deleted, and in the second case probably all of them. IsPersonDeleted already accepts that reading, so I follow it and do not invent a second rule, but it is worth knowing when someone changes the connection settings.

One assumption still has to be checked: that LoadDirectoryEntry and the IsDeleted and IsDisabled calls let the original exception through and do not wrap or swallow it. IsPersonDeleted depends on the same behaviour for the load, which makes me fairly confident. ActiveDirectoryObjectNotFoundException deliberately stays an ordinary error, because it can also concern a domain or a server and does not prove that this person is gone.

Tests should use a fake connection and pin a few things down. A lookup throwing a COMException with 0x80072030 puts the person into the dictionary and does not end the walk. One with 0x8007203A ends it after a single lookup, with earlier finds intact. Any other exception, apart from ActiveDirectoryServerDownException, is traced and the next person is still looked up. An Oid already in the dictionary causes no lookup, and IsPersonDeleted still returns true for 0x80072030 and false for other failures.

@@ -27,6 +27,14 @@
       /// fixes the fraction to zero and marks the value as UTC.
       /// </summary>
       protected const string GENERALIZED_DATE_TIME_FORMAT = "yyyyMMddHHmmss.0Z";
+      /// <summary>
+      /// HRESULT of a lookup whose object no longer exists in the directory.
+      /// </summary>
+      private const int HRESULT_NO_SUCH_OBJECT = unchecked((int)0x80072030);
+      /// <summary>
+      /// HRESULT of a lookup that failed because the LDAP server is down.
+      /// </summary>
+      private const int HRESULT_SERVER_DOWN = unchecked((int)0x8007203A);
       protected readonly SortedList<uint, ImportActiveDirectoryGroupAccessRights> m_AccessRightsAdGroups;
       protected readonly Dictionary<string, string> m_GroupGuidAndDistinguishedNames;
       protected readonly Dictionary<long, dbLitePerson> m_ImportedPersons;
@@ -283,8 +291,27 @@
       }
 
       /// <summary>
+      /// Tells whether a lookup failed because the object no longer exists in the directory.
+      /// </summary>
+      private static bool IsObjectMissing(Exception e)
+      {
+        return e.HResult == HRESULT_NO_SUCH_OBJECT;
+      }
+
+      /// <summary>
+      /// Tells whether a lookup failed because the directory server is down. The HRESULT is checked
+      /// as well, because a failed bind does not always surface as the specific exception type.
+      /// </summary>
+      private static bool IsServerDown(Exception e)
+      {
+        return e is System.DirectoryServices.ActiveDirectory.ActiveDirectoryServerDownException
+          || e.HResult == HRESULT_SERVER_DOWN;
+      }
+
+      /// <summary>
       /// This returns true when the object's isDeleted attribute is "TRUE", ignoring case, or when
-      /// the lookup fails with 0x80072030. Any other exception is traced and the result is false.
+      /// the lookup fails with 0x80072030, which means that the object no longer exists. Any other
+      /// exception is traced and the result is false.
       /// </summary>
       protected bool IsPersonDeleted(string objectGuid)
       {
@@ -298,8 +325,7 @@
         }
         catch (Exception e)
         {
-          //0x80072030: the object no longer exists in the directory
-          if (e.HResult != unchecked((int)0x80072030))
+          if (!IsObjectMissing(e))
           {
             SyvotoTrace.Tracer.TraceError("ActiveDirectorySynchronization::IsPersonDeleted  Exception  {0}", e);
           }
@@ -317,6 +343,8 @@
       /// <summary>
       /// comparing the input and the active directory states to determine the user that have been deleted or disabled
       /// from the active directory since the last synchronization and were not yet removed from in the database.
+      /// A person whose object no longer exists in the directory counts as deleted. The search stops at the
+      /// first lookup that fails because the server is down; the persons after it are not checked.
       /// </summary>
       /// <param name="deletedPersons">key: Oid of the person, value: the imported person</param>
       public virtual void FindDeletedPersons(ref Dictionary<long, dbLitePerson> deletedPersons)
@@ -329,42 +357,21 @@
             try
             {
               // Oids already collected, possibly by an earlier caller, are not looked up again.
-              if (!deletedPersons.ContainsKey(importedPerson.Oid))
+              if (!deletedPersons.ContainsKey(importedPerson.Oid) && HasLeftDirectory(importedPerson))
               {
-                var adObjects = Connection.LoadDirectoryEntry(IdType.GUID, importedPerson.FieldText);
-                if (adObjects.IsDeleted() || adObjects.IsDisabled())
-                {
-                  deletedPersons[importedPerson.Oid] = importedPerson;
-                }
+                deletedPersons[importedPerson.Oid] = importedPerson;
               }
-            }
-            catch (System.DirectoryServices.ActiveDirectory.ActiveDirectoryServerDownException e)
-            {
-              SyvotoTrace.Tracer.TraceError($"ActiveDirectorySynchronization::FindDeletedPersons ActiveDirectoryServerDownException {e}" + $"\n Extended Info: Name={e.Name}, Errorcode={e.ErrorCode}, ErrorMessage={e.Message}" + $"\nObjectInfo={importedPerson.Name}");
-            }
-            catch (System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException e)
-            {
-              SyvotoTrace.Tracer.TraceError($"ActiveDirectorySynchronization::FindDeletedPersons ActiveDirectoryOperationException {e}" + $"\n Extended Info: Errorcode={e.ErrorCode}" + $"\nObjectInfo={importedPerson.Name}");
-            }
-            catch (System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectNotFoundException e)
-            {
-              SyvotoTrace.Tracer.TraceError($"ActiveDirectorySynchronization::FindDeletedPersons ActiveDirectoryObjectNotFoundException {e}" + $"\n Extended Info: Type={e.Type}, Name={e.Name}" + $"\nObjectInfo={importedPerson.Name}");
-            }
-            catch (System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectExistsException e)
-            {
-              SyvotoTrace.Tracer.TraceError($"ActiveDirectorySynchronization::FindDeletedPersons ActiveDirectoryObjectExistsException {e}" + $"\nObjectInfo={importedPerson.Name}");
-
-            }
-            catch (System.DirectoryServices.DirectoryServicesCOMException e)
-            {
-              //The value 8007203a in the directory services exception message is the well-known hexadecimal value that indicates that the LDAP server is down.
-              //Hex error code: 8007203a
-              SyvotoTrace.Tracer.TraceError($"ActiveDirectorySynchronization::FindDeletedPersons DirectoryServicesCOMException {e}" + $"\n Extended Info: Errorcode={e.ExtendedError}, ErrorMessage={e.ExtendedErrorMessage}" + $"\nObjectInfo={importedPerson.Name}");
-
             }
             catch (Exception e)
             {
-              SyvotoTrace.Tracer.TraceError($"ActiveDirectorySynchronization::FindDeletedPersons Exception {e}" + $"\nObjectInfo={importedPerson.Name}");
+              SyvotoTrace.Tracer.TraceError($"ActiveDirectorySynchronization::FindDeletedPersons {DescribeLookupError(e)}" + $"\nObjectInfo={importedPerson.Name}");
+              if (IsServerDown(e))
+              {
+                // Every further lookup would run into the same failure. The persons collected so
+                // far are kept, the others can be found by the next synchronization.
+                SyvotoTrace.Tracer.TraceError("ActiveDirectorySynchronization::FindDeletedPersons  The directory server is down, the remaining persons are not checked");
+                break;
+              }
             }
           }
         }
@@ -404,5 +411,46 @@
         // types. Unlike the nested-membership filter, this one does not exclude disabled accounts.
         return filterInternalMemberShips.Count > 0 ? LogicFilter.And(LogicFilter.Or(filterInternalMemberShips), LogicFilter.And(GetFilterActiveDirectoryPersonType())) : null;
       }
+
+      /// <summary>
+      /// This returns true when the person is deleted or disabled in the directory, or when the
+      /// object no longer exists there. Any other lookup failure is left to the caller.
+      /// </summary>
+      private bool HasLeftDirectory(dbLitePerson importedPerson)
+      {
+        try
+        {
+          var adObject = Connection.LoadDirectoryEntry(IdType.GUID, importedPerson.FieldText);
+          return adObject.IsDeleted() || adObject.IsDisabled();
+        }
+        catch (Exception e) when (IsObjectMissing(e))
+        {
+          SyvotoTrace.Tracer.TraceInformation("ActiveDirectorySynchronization::HasLeftDirectory  {0} no longer exists in the directory", importedPerson.Name);
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Builds the trace text for a failed lookup, with the extended info that the directory
+      /// services exceptions carry.
+      /// </summary>
+      private static string DescribeLookupError(Exception exception)
+      {
+        switch (exception)
+        {
+          case System.DirectoryServices.ActiveDirectory.ActiveDirectoryServerDownException e:
+            return $"ActiveDirectoryServerDownException {e}" + $"\n Extended Info: Name={e.Name}, Errorcode={e.ErrorCode}, ErrorMessage={e.Message}";
+          case System.DirectoryServices.ActiveDirectory.ActiveDirectoryOperationException e:
+            return $"ActiveDirectoryOperationException {e}" + $"\n Extended Info: Errorcode={e.ErrorCode}";
+          case System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectNotFoundException e:
+            return $"ActiveDirectoryObjectNotFoundException {e}" + $"\n Extended Info: Type={e.Type}, Name={e.Name}";
+          case System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectExistsException e:
+            return $"ActiveDirectoryObjectExistsException {e}";
+          case System.DirectoryServices.DirectoryServicesCOMException e:
+            return $"DirectoryServicesCOMException {e}" + $"\n Extended Info: Errorcode={e.ExtendedError}, ErrorMessage={e.ExtendedErrorMessage}";
+          default:
+            return $"Exception {exception}";
+        }
+      }
     }
 }
